Saving the first recorder display monitor page can damage settings nobody has touched. The page's six combo boxes get their items and selections only when the page loads, yet saving always writes all six back. If the page is saved before it has ever been loaded, whatever the empty combo boxes report goes over the stored display settings.

Saving a page that has not finished loading should leave those six settings exactly as they are and still report success, since there is nothing to save. A page that has loaded must save all six values as it does today.

The page has two halves that depend on each other without either one checking. Load gives each of the six combo boxes its items and then picks a default, as it does with property 165 and comboSequenceTiming. SaveProperties then reads GetInternalVal from every combo box and hands the result to MainApp.PropRec.SetValue under the same number. Nothing in SaveProperties asks whether the first half has happened.

That matters because constructing a page and loading it are separate events. In Windows Forms, Load is raised when a form or user control is about to be shown for the first time, not when its constructor runs. The setup window maps its Monitor1 tab to this page's type, so the page is probably instantiated from that type and may exist before the user opens the tab. Whether the window really calls SaveProperties on a page in that state still has to be checked, but the method is a public override and its result should not depend on the caller having shown the page first.

Take property 165 with a stored value of 2, on a page that was constructed and never shown. Today SaveProperties calls SetValue(165, ...) with whatever comboSequenceTiming reports while it has no items from Load. I don't know what GetInternalVal gives for an unfilled combo box, and it may even throw, but it cannot be relied on to be the stored 2. The same goes for 156 to 160. With the new condition none of the six SetValue calls happens, 165 still holds 2, and the method returns true. Now take the same page after Load has finished and the user has picked another timing: the condition holds and all six SetValue calls run in the same order with the same arguments as before.

The remedy is for the page to remember that its combo boxes have been filled. A private field, comboBoxesFilled, starts false, becomes true as the last statement of Load, and decides whether SaveProperties writes. Placing the assignment last is deliberate. If one of the filling calls throws halfway, the field stays false and a later save does not store a mix of chosen values and empty ones. The price is that choices made on such a half-filled page are not saved either, which I accept because the page is already broken at that point.

I considered moving the filling into the constructor so the combo boxes are never empty. That would run the lookups for pages nobody opens, and at a moment when the property data may not be ready. It would also still write six values for a page the user never saw, and a picked default is not guaranteed to equal what is stored. Leaving the properties alone is the only outcome that is certainly harmless.

Testing the framework's own state, such as whether the control's handle exists, is tempting because it needs no field. It answers a different question, though: the handle exists before the Load handler has finished, so it would say yes during a partial fill. The field states exactly the condition SaveProperties needs.

The return value for an unloaded page should be true. SaveProperties returns true unconditionally today, and a caller probably reads false as a failed save that should stop the rest. An unopened page has no pending input, so nothing has failed. The one thing a caller can notice is that the six properties keep their values in that case. The comment beside the return and the description at the top of the file both need to say so, since the latter currently promises an unconditional write.

A test should construct the page without showing it, put known values under 156 to 160 and 165, call SaveProperties, and expect true with every value unchanged. A second should show the page, change one selection, save, and expect all six numbers to receive what their combo boxes report. The second case guards against the condition being left false after a normal load, which would silently lose every change.

@@ -2,8 +2,9 @@
  * Localizes and runs a page of display settings. The constructor replaces each designer label text
  * with a word looked up by its WordIds number. Load fills six combo boxes with the items for a
  * property number and picks a default for each. SaveProperties writes each combo box's internal
- * value back under the same number. The live-sequence row has a button instead of a combo box; it
- * opens a modal dialog, and this page saves no value for that row.
+ * value back under the same number, but only once Load has filled the combo boxes; a page that was
+ * never loaded leaves the stored values as they are. The live-sequence row has a button instead of
+ * a combo box; it opens a modal dialog, and this page saves no value for that row.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
             LabelSequenceTiming = 2254400,
             ButtonSetup = 3000009
         }
+
+        /// <summary>
+        /// True once Load has filled all six combo boxes and picked their defaults. Until then the
+        /// combo boxes hold nothing worth saving, so SaveProperties must not write them back.
+        /// </summary>
+        private bool comboBoxesFilled = false;
 
         /// <summary>
         /// Constructor
@@ -81,6 +88,10 @@
             // Every number used here is written back by SaveProperties, so changing one means
             // changing both places.
             CommonForm.SetComboBoxDefaultIndex(165, this.comboSequenceTiming);
+
+            // This must stay the last statement: if any call above throws, the page counts as not
+            // filled and SaveProperties leaves the stored values alone.
+            this.comboBoxesFilled = true;
         }
 
         /// <summary>
@@ -88,14 +99,21 @@
         /// </summary>
         public override bool SaveProperties()
         {
-            // 保存
-            MainApp.PropRec.SetValue(156, this.comboTimeDateDisplay.GetInternalVal());
-            MainApp.PropRec.SetValue(157, this.comboCameraTitleDisplay.GetInternalVal());
-            MainApp.PropRec.SetValue(158, this.comboAlarmDisplay.GetInternalVal());
-            MainApp.PropRec.SetValue(159, this.comboLoginScreen.GetInternalVal());
-            MainApp.PropRec.SetValue(160, this.comboSecretView.GetInternalVal());
-            MainApp.PropRec.SetValue(165, this.comboSequenceTiming.GetInternalVal());
-            // This always returns true, whatever the combo boxes hold.
+            // Load runs when the page is first shown, not when it is constructed. Before that the
+            // combo boxes have no items or selection, and writing them back would overwrite
+            // settings that the user never saw on this page.
+            if (this.comboBoxesFilled)
+            {
+                // 保存
+                MainApp.PropRec.SetValue(156, this.comboTimeDateDisplay.GetInternalVal());
+                MainApp.PropRec.SetValue(157, this.comboCameraTitleDisplay.GetInternalVal());
+                MainApp.PropRec.SetValue(158, this.comboAlarmDisplay.GetInternalVal());
+                MainApp.PropRec.SetValue(159, this.comboLoginScreen.GetInternalVal());
+                MainApp.PropRec.SetValue(160, this.comboSecretView.GetInternalVal());
+                MainApp.PropRec.SetValue(165, this.comboSequenceTiming.GetInternalVal());
+            }
+            // This always returns true, whatever the combo boxes hold. A page that was never
+            // filled has nothing to save, which is not a failure.
             return true;
         }
 
